The waiting and advanced lock checks on FileInfo always ask whether the file can be opened exclusively for reading and writing. A caller that only wants to read is told the file is locked while another program merely reads it, and WaitUntilFileIsNotLocked can then wait without end. Files that may only be read cannot be checked sensibly either.

Let callers of WaitUntilFileIsNotLocked, WaitIfFileIsLocked and IsFileLockedAdvAsync say which access they need and what other open handles may keep doing. Existing calls must compile unchanged and get the same answers as today.

The waiting and advanced lock checks here all come down to one probe, IsFileCurrentlyLocked, which opens the file with FileMode.Open, FileAccess.ReadWrite and FileShare.None. That is the strictest question one can ask: may I have this file for reading and writing with nobody else on it? For code about to overwrite or move a file that is the right question. For code that wants to read, it is far too strict.

The two arguments on that open do separate damage. FileShare.None means that any other open handle conflicts with the probe, which the summary of the method says outright: even a read-only handle counts. FileAccess.ReadWrite means that the probe demands write permission the caller may not have or need. A reader suffers from both, and nothing in the three public signatures lets it say otherwise.

Take a file another process holds open for reading with FileShare.Read, and a caller that wants to read it too. Today IsFileLockedAdvAsync with CheckOnce sets Object to true, because the exclusive probe collides with the other handle. Yet a plain File.Open with FileAccess.Read and FileShare.Read would succeed at that very moment. With the caller able to pass those two values to the check, the probe makes the same open, succeeds, and Object is false.

The waiting methods make the same mistake more expensive. WaitIfFileIsLocked with its default timeoutSeconds of 5 spends the whole timeout on that file if the other reader stays, and then reports it as locked. WaitUntilFileIsNotLocked passes int.MaxValue seconds, so for practical purposes it never comes back unless it is cancelled. With Read and Read the first probe already succeeds, so the wait ends before any delay and Number stays unset, as the comment above that probe describes.

A second example is a file with the read-only attribute on Windows and no other handle on it. The present probe asks for ReadWrite, and File.Open answers with UnauthorizedAccessException, which is no sharing conflict and probably reaches the caller as an exception. Asking for FileAccess.Read avoids the failure, since the open no longer needs write permission. The default call on such a file keeps failing as it does now, and I think that is right, because the default question really is about writing.

I let the caller pass the framework's own FileAccess and FileShare instead of inventing an enum of purposes such as reading or replacing. Anyone who is about to open a file already has these two values at hand, because they go into the following File.Open. Passing the same pair to the check makes the check and the open agree by construction. A new enum would need its own mapping and would still miss some combination that somebody needs.

Another route would be extra members on FileAccessStrategy. That type answers a different question, though: whether to look once or to keep waiting. Mixing access into it would multiply its values, and every comparison against CheckOnce or WaitForAccess would need rethinking. Access and strategy are independent, so I keep them as independent arguments.

I also consider simply loosening the probe for everybody, for instance to FileShare.Read. That would silently change answers for callers that rely on exclusivity before replacing a file: they would be told it is free while a reader still holds it, and their next step would fail. So ReadWrite and None stay as the defaults on all three public methods, and only a caller that asks gets a looser question.

The new parameters go at the end of each signature, after the cancellation token. Placing the token last is the more common convention, but putting anything in front of it would break positional calls such as the one WaitUntilFileIsNotLocked itself makes. As optional trailing parameters they leave existing source calls valid. Separately built assemblies that bind to the old signatures would have to be recompiled, which probably does not matter if everything is built together.

Every layer has to forward both values. WaitUntilFileIsNotLocked hands them to WaitIfFileIsLocked, which hands them to IsFileLockedAdvAsync, and there the probe is called in three spots: the single check, the first probe of the waiting strategy, and the one after each delay. Missing the last would be nasty, since a wait would begin with the caller's question and go on with the strict one. To rule that out, IsFileCurrentlyLocked takes both values as required parameters, so a forgotten call does not compile.

The combinations deserve care, because FileShare is easy to read backwards. It states what this open tolerates from others, not what it does itself. If a log writer holds the file with FileShare.Read, a probe with Read and Read still reports a lock, because the probe does not tolerate a writer. With Read and ReadWrite it is free. I write the usual pairs into the summary of IsFileLockedAdvAsync, as that is where a caller has to choose.

I add no validation of the two values. File.Open rejects an undefined enum value with an argument exception, and that is clearer than turning a programming mistake into a lock answer. The probe still only opens and disposes the stream, so it keeps no handle. The answer also remains a snapshot: another process can take the file between the check and the real open, so callers must still handle a failing open whichever pair they pass.

Two comments would become untrue. The summary of IsFileCurrentlyLocked claims FileShare.None unconditionally, so it has to describe the requested access and sharing instead. The remark in the simpler IsFileLocked contrasts its FileShare.ReadWrite with IsFileCurrentlyLocked, and that contrast now holds only for the default of the advanced check. I reword it there and leave the behaviour of that method alone.

Tests should hold a FileStream open with FileAccess.Read and FileShare.Read, then assert that CheckOnce gives true by default and false with Read and Read. A second holder, writing with FileShare.Read, should give true for Read and Read but false for Read and ReadWrite. A case that starts waiting behind a writer sharing nothing, and then swaps it for a sharing reader, pins down that the probe inside the loop uses the caller's values too. These should run on Windows, because sharing is enforced differently on other platforms.

@@ -12,9 +12,23 @@
     /// Passes int.MaxValue as the timeout in seconds, so only cancellation or the file being
     /// released ends the wait.
     /// </summary>
-    public static async Task<Result<bool>> WaitUntilFileIsNotLocked(this FileInfo fileInfo, int pollingIntervalMs = 250, CancellationToken? cancellationToken = null)
-    {
-        return await fileInfo.WaitIfFileIsLocked(int.MaxValue, pollingIntervalMs, cancellationToken ?? CancellationToken.None);
+    /// <param name="access">The access the caller needs; the wait ends once the file can be opened
+    /// with it</param>
+    /// <param name="share">What other open handles may keep doing without the file counting as
+    /// locked</param>
+    public static async Task<Result<bool>> WaitUntilFileIsNotLocked(
+        this FileInfo fileInfo,
+        int pollingIntervalMs = 250,
+        CancellationToken? cancellationToken = null,
+        FileAccess access = FileAccess.ReadWrite,
+        FileShare share = FileShare.None)
+    {
+        return await fileInfo.WaitIfFileIsLocked(
+            int.MaxValue,
+            pollingIntervalMs,
+            cancellationToken ?? CancellationToken.None,
+            access,
+            share);
     }
 
     /// <summary>
@@ -22,17 +36,54 @@
     ///   - either the file is not locked
     ///   - or the time elapled exceeds the timeout (in seconds)
     /// </summary>
+    /// <param name="access">The access the caller needs; the wait ends once the file can be opened
+    /// with it</param>
+    /// <param name="share">What other open handles may keep doing without the file counting as
+    /// locked</param>
     /// <returns>true if the file is now locked and the timeout had been reached, false otherwise</returns>
-    public static async Task<Result<bool>> WaitIfFileIsLocked(this FileInfo fileInfo, int timeoutSeconds = 5, int pollingIntervalMs = 250, CancellationToken cancellationToken = default)
+    public static async Task<Result<bool>> WaitIfFileIsLocked(
+        this FileInfo fileInfo,
+        int timeoutSeconds = 5,
+        int pollingIntervalMs = 250,
+        CancellationToken cancellationToken = default,
+        FileAccess access = FileAccess.ReadWrite,
+        FileShare share = FileShare.None)
     {
         // Always uses the waiting strategy, so the returned Object is true only when the file was
         // still locked when the timeout ran out.
-        return await fileInfo.IsFileLockedAdvAsync(FileAccessStrategy.WaitForAccess, timeoutSeconds, pollingIntervalMs, cancellationToken);
-    }
-
-    // advanced check on file access
-    public static async Task<Result<bool>> IsFileLockedAdvAsync(this FileInfo fileInfo, FileAccessStrategy strategy = FileAccessStrategy.CheckOnce,
-        int timeoutSeconds = 10, int pollingIntervalMs = 250, CancellationToken cancellationToken = default)
+        return await fileInfo.IsFileLockedAdvAsync(
+            FileAccessStrategy.WaitForAccess,
+            timeoutSeconds,
+            pollingIntervalMs,
+            cancellationToken,
+            access,
+            share);
+    }
+
+    /// <summary>
+    /// Advanced check on file access: probes the file once, or keeps probing it until a timeout.
+    /// The probe opens the file with the given access and share, so pass the values that the
+    /// later open is going to use. Some usual combinations:
+    ///   - ReadWrite with None (the default): any other open handle counts as a lock
+    ///   - Read with Read: readers that share the file are fine, a writer counts as a lock
+    ///   - Read with ReadWrite: a writer is fine too, as long as it lets others read
+    /// </summary>
+    /// <param name="fileInfo"></param>
+    /// <param name="strategy">Check once, or wait for access</param>
+    /// <param name="timeoutSeconds">Only used when waiting</param>
+    /// <param name="pollingIntervalMs">Only used when waiting</param>
+    /// <param name="cancellationToken">Only used when waiting</param>
+    /// <param name="access">The access the caller needs on the file</param>
+    /// <param name="share">What other open handles may keep doing without the file counting as
+    /// locked</param>
+    public static async Task<Result<bool>> IsFileLockedAdvAsync(
+        this FileInfo fileInfo,
+        FileAccessStrategy strategy = FileAccessStrategy.CheckOnce,
+        int timeoutSeconds = 10,
+        int pollingIntervalMs = 250,
+        CancellationToken cancellationToken = default,
+        FileAccess access = FileAccess.ReadWrite,
+        FileShare share = FileShare.None)
     {
         // Null and missing files are recorded as errors on the result and returned before any lock
         // check is done.
@@ -52,7 +103,7 @@
         {
             // A single probe that does not wait, so the result reflects the lock state only at
             // this moment.
-            result.Object = IsFileCurrentlyLocked(fileInfo);
+            result.Object = IsFileCurrentlyLocked(fileInfo, access, share);
             return result;
         }
 
@@ -67,7 +118,7 @@
 
             // The first probe happens before any delay, so a file that is free returns at once
             // with Number left unset.
-            bool isLocked = IsFileCurrentlyLocked(fileInfo);
+            bool isLocked = IsFileCurrentlyLocked(fileInfo, access, share);
             if (!isLocked)
             {
                 result.Object = false;
@@ -96,7 +147,7 @@
 
                 // Task.Delay is given the token, so a cancel during the delay throws
                 // OperationCanceledException instead of reaching the UserCancelled branch.
-                isLocked = IsFileCurrentlyLocked(fileInfo);
+                isLocked = IsFileCurrentlyLocked(fileInfo, access, share);
                 if (!isLocked)
                 {
                     result.Object = false;
@@ -120,10 +171,14 @@
     }
 
     /// <summary>
-    /// Opens the file with FileShare.None, so a file is counted as locked if any other handle
-    /// exists, even a read-only one.
-    /// </summary>
-    static bool IsFileCurrentlyLocked(FileInfo fileInfo)
+    /// Opens the file with the requested access and share; a sharing conflict with another handle
+    /// counts as locked, other errors are passed on. With FileShare.None any other handle is a
+    /// conflict, even a read-only one.
+    /// </summary>
+    /// <param name="fileInfo"></param>
+    /// <param name="access">No default on purpose, so that every probe uses the caller's value</param>
+    /// <param name="share">No default on purpose, so that every probe uses the caller's value</param>
+    static bool IsFileCurrentlyLocked(FileInfo fileInfo, FileAccess access, FileShare share)
     {
         try
         {
@@ -135,7 +190,7 @@
     
             // The stream is opened and disposed at once; the open is only a probe and keeps no
             // handle.
-            using(File.Open(fullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            using(File.Open(fullPath, FileMode.Open, access, share))
             { }
             return false;
         }
@@ -172,7 +227,7 @@
             return false;
 
         // FileShare.ReadWrite here means open readers or writers do not block the probe, unlike
-        // IsFileCurrentlyLocked.
+        // IsFileLockedAdvAsync, whose default is FileShare.None.
         FileStream fs = null;
         try
         {
